A level milestone is offered to the achievements service once and then forgotten. If the player is signed out when reaching level 10, 20 and so on, or if the report fails, nothing records it, and the achievement stays locked although it was earned.

Earned milestones should stay outstanding, across a game restart too, until the service accepts them or lists them as completed. Outstanding ones should go out once achievements load after sign-in, when another milestone is reached, or when a signed-in player opens the achievements screen. A milestone whose report is still unanswered should not be sent again.

SetLevelupAchivment is fire and forget. It returns at once when the local user is not authenticated, before it has worked out which milestone the level stands for. When the user is signed in, it calls ReportProgress with a callback whose body is empty, so a refusal disappears as quietly as a success. In both cases the only trace of the earned milestone is the call itself, and the combat code makes that call with the current level and gets nothing back.

The cause is that the class holds one kind of state only: what the service says is complete. It has no notion of something earned but not yet delivered. Adding a retry inside the empty callback would deal with a brief network failure, but would do nothing for a player who is signed out, and it could spin while the connection is down. I want a small record of outstanding milestones, with delivery driven by that record.

There are six achievement slots, so an int with one bit per index is enough. It goes into PlayerPrefs under its own key and is read back in the constructor, which means a milestone earned offline survives closing the game. The key is new, so no existing saved value is reinterpreted, and a player without it starts from 0. A bool array like the completion map would need packing for storage anyway, so I keep the mask as the working form too.

Take level 20 while signed out. Today the authentication check returns and level 20 leaves nothing behind. With the record, the index is (20 - 1) / 10 = 1, bit 1 is set, the stored mask becomes 2, and the sending step stops because nobody is signed in. If level 30 follows, still signed out, index 2 is added and the mask becomes 6. Once the player signs in and the achievement list arrives without either one completed, both are reported, and each success clears its own bit until the mask is back at 0.

Now take level 20 while signed in, with the service refusing the report. Today the empty callback swallows the failure. With the record, the bit is set before sending and the failed answer leaves it set, so the mask remains 2. The next milestone, the next load of achievements or the next opening of the achievements screen sends it again. I deliberately do not resend from within the failure callback, because those three moments give natural spacing without a timer.

The natural place to send after sign-in is the end of the LoadAchievements callback, not the sign-in callback itself. At that point the completion map has just been refreshed, so anything the service already lists as completed can be struck from the record instead of being reported needlessly. That is why a completed match in the loop also clears the pending bit, and the sending step runs after the whole loop has finished.

SetLevelupAchivment currently returns early when the map marks the index complete. I move that test into the sending step and record the milestone first. The map reflects the last load, and while the player is signed out it may belong to an earlier sign-in. A milestone marked complete is therefore skipped but not struck off there; the next load either confirms it and clears the bit or shows it as open and lets it go out. The price is an occasional harmless bit that lingers until that load.

Because one call now sends everything outstanding, duplicates need care. A caller that walks levels 10, 20 and 30 in a row would otherwise send the first milestone three times before any answer arrives. A second array marks indices whose report is awaiting a reply, and those are passed over. The pending bit stays set during that wait, so quitting the game mid-report loses nothing. If an answer never comes, that index is blocked only for the current run, since the waiting marks are not stored.

The report call moves into its own method taking the index as a parameter. That matters beyond tidiness: a lambda created directly in the for loop would capture the shared loop variable, and by the time an answer arrives it would hold the value after the last pass, not the milestone that was sent. The waiting mark is set before ReportProgress is called, so an answer delivered synchronously still clears it in the right order.

The percentage calculation can go. Only multiples of ten reach it, and for level 20 it gives (19 % 10 + 1) * 10 = 100, as it does for every other multiple. Sending 100.0 directly yields the same value, and the record would otherwise have to remember a level merely to recompute a constant. The range check stays ahead of the recording, so level 70, with index 6, and level 0, which wraps to a huge index, never set a bit.

The public methods keep their signatures, and a milestone reached while signed in is still sent straight away when it is neither marked complete nor awaiting an answer. The achievements screen still opens in the signed-in branch; the outstanding reports are merely started just before it, without waiting for them, so a very recent unlock may not be visible there yet. The callbacks now write PlayerPrefs, which has to happen on Unity's main thread; the plugin probably delivers them there, but this should be checked on a device.

Tests with a substitute social platform should pin the signed-out case at level 20: no report, a stored mask of 2, a fresh instance that still knows it, and exactly one report with 100 after sign-in and loading. A refused report should keep its bit and an accepted one should clear it. A loaded achievement that is already completed should clear its bit with no report, and two calls for one milestone before an answer should produce a single report.

@@ -2,7 +2,8 @@
  * Wraps Google Play Games sign-in and level achievements behind a lazily created shared instance.
  * Authenticate activates the platform and shows a spinner while signing in. On success it loads
  * which tracked achievements are complete, then runs the callback. Progress is reported only at
- * every tenth level, for achievements not yet marked complete.
+ * every tenth level, for achievements not yet marked complete. A reached milestone stays pending,
+ * across restarts too, until its report succeeds or the loaded list shows it as completed.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -22,8 +23,20 @@
 	/// reported again.
 	/// </summary>
 	private bool[] achivCompletionBitMap = new bool[6];
+	private const string PENDING_ACHIVMENTS_KEY = "PendingLevelAchivments";
+	/// <summary>
+	/// Bit i is set while the milestone at index i of the ID array still has to be delivered.
+	/// Mirrored in PlayerPrefs so that it survives a restart.
+	/// </summary>
+	private int achivPendingMask;
+	/// <summary>
+	/// Indexed like the ID array; true while a report waits for its answer, so the same
+	/// milestone is not sent again in the meantime.
+	/// </summary>
+	private bool[] achivReportingBitMap = new bool[6];
 	
 	public SocialManager() {
+		achivPendingMask = PlayerPrefs.GetInt (PENDING_ACHIVMENTS_KEY, 0);
 	}
 
 	public static SocialManager Instance {
@@ -64,20 +77,20 @@
 					if(temp.id == LEVEL_ACHIVMENT_IDS [i] && temp.completed)
 					{
 						achivCompletionBitMap [i] = true;
+						SetPending (i, false);
 						break;
 					}
 				}
 			}
 
+			// The map is fresh now, so only milestones that are really open go out.
+			ReportPendingAchivements ();
 		});
 	}
 
 	public void SetLevelupAchivment(uint level)
 	{
 		if (level % 10 != 0)
-			return;
-
-		if (!Social.localUser.authenticated)
 			return;
 
 		// Level 10 gives index 0 and 60 gives 5; 70 gives 6 and returns below. Level 0 wraps
@@ -87,15 +100,52 @@
 		if (achivIndex < 0 || achivIndex >= LEVEL_ACHIVMENT_IDS.Length)
 			return;
 
-		if (achivCompletionBitMap [achivIndex])
+		// Recorded before any sign-in check, so a milestone reached while signed out is kept.
+		SetPending ((int)achivIndex, true);
+		ReportPendingAchivements ();
+	}
+
+	/// <summary>
+	/// Sends every pending milestone that is neither marked complete nor awaiting an answer.
+	/// Does nothing while signed out.
+	/// </summary>
+	private void ReportPendingAchivements() {
+		if (!Social.localUser.authenticated)
 			return;
 
-		// For a multiple of ten this is always 100, e.g. level 20: (19%10+1)*10.
-		double achivPer = (float)((level - 1) % 10 + 1) * 10;
-		
-		Social.ReportProgress (LEVEL_ACHIVMENT_IDS [achivIndex], achivPer,
-		           (bool success) => {
-		           });
+		for (int i=0; i<LEVEL_ACHIVMENT_IDS.Length; i++) {
+			if ((achivPendingMask & (1 << i)) == 0)
+				continue;
+
+			// One marked complete is only skipped; the next load decides whether to drop it.
+			if (achivCompletionBitMap [i] || achivReportingBitMap [i])
+				continue;
+
+			ReportMilestone (i);
+		}
+	}
+
+	private void ReportMilestone(int achivIndex) {
+		achivReportingBitMap [achivIndex] = true;
+
+		// A reached milestone always counts as 100 percent.
+		Social.ReportProgress (LEVEL_ACHIVMENT_IDS [achivIndex], 100.0, (bool success) => {
+			achivReportingBitMap [achivIndex] = false;
+			// After a failure it stays pending for a later attempt.
+			if (success)
+				SetPending (achivIndex, false);
+		});
+	}
+
+	private void SetPending(int achivIndex, bool pending) {
+		int bit = 1 << achivIndex;
+		int mask = pending ? (achivPendingMask | bit) : (achivPendingMask & ~bit);
+		if (mask == achivPendingMask)
+			return;
+
+		achivPendingMask = mask;
+		PlayerPrefs.SetInt (PENDING_ACHIVMENTS_KEY, mask);
+		PlayerPrefs.Save ();
 	}
 
 	public void ShowAchivementsUIWithAuthentication() {
@@ -111,6 +161,8 @@
 				Social.ShowAchievementsUI ();
 			});
 		} else {
+			// Gives reports that failed earlier another try.
+			ReportPendingAchivements ();
 			Social.ShowAchievementsUI ();
 		}
 	}
